The label and pile tests check each rule from one side only. A label is set, hidden, filtered or refused, and a pile refuses the wrong item or cannot be removed. Nothing checks the other side. Nobody covers clearing a label, labelling a chest once a ward or in-use lock is lifted, a third author's label being left alone, an emptied pile becoming removable, the pile option being turned back on, or the map being changed a second time. A regression in any of these would pass unnoticed. Add cases that pin down each of these.

The file tests chest labels and mapped piles in a single-player world. The first test sets a label through the prompt, then overrides it from a peer and mutes that peer. The second test covers word filtering and the refusals from ApplyFromPeer. The third builds a wood pile, checks that it accepts only wood, pulls from it and turns the option off. The fourth changes the pile map once. Every assertion looks at a state being entered or a request being turned down. None looks at the state being left again, or at a request that succeeds in the same setting once the obstacle is gone.

That leaves the return paths unchecked. If the prompt stopped clearing a label on a blank entry, no test would fail. The same holds if a ward kept refusing after being disabled, if SetInUse(false) left the chest locked against labels, or if filtering or muting began to leak onto authors outside the lists. A pile that stayed unremovable after being emptied, or stayed blank after WoodStacks is turned back on, would also go unnoticed. So would a second map change that was ignored because the first had already been applied. These are all things a player does routinely, so I want each one pinned in the test that already sets up its forward half. I will not build new fixtures for them.

In the first test, right after the hover shows "Ore box", I reopen the prompt with the alternate interaction. The test already relies on the prompt prefilling: it asserts an empty prefill when the label is hidden. So I assert that an open prefill shows the stored label, tags included, as "<b>Ore</b> box". Then I enter " \t ". The test's own comment says Clean trims the ends and turns a tab into a space, so this input cleans to nothing. I expect GetLabel to return "" and the hover to equal GameHover exactly. Today no input of this kind is ever entered, so the clearing path is simply untested. The peer label that follows in the same test still applies to a chest, only now one with an empty label, which is what ApplyFromPeer faces for a fresh chest anyway.

Between the first and second tests I add a case for an author who is in neither list. It mutes Steam_…09 and filters Steam_…08, exactly as the existing tests do. It then has Steam_…07 label chest 1 with "darn ores". From a filtered author that text shows as "**** ores\n" + GameHover. From this third author I expect "darn ores\n" + GameHover. I also expect ForFind to give "darn ores" rather than null, and the owner's prompt to prefill with it. ForFind is probably typed as a string, given how its null result is used. This is the check that muting and filtering stay keyed on the author and do not act on every label once the lists are non-empty.

The second test's refusal block is where most of the lifting belongs. A private chest refuses player 77, and I add that the same chest still accepts its owner. Chest 1 gets a successful label "y" from player 77 before the ward is placed, which shows the later refusal really comes from the ward. After the ward's refusal, chest 1 still holds "y". Then the ward is disabled with SetEnabled(false), the same call the test already makes with true, and player 77 labels it "x" with LabelResult.Ok. Chest 2 is refused while in use and keeps its empty label, as today. After SetInUse(false), the owner's "x" is accepted and stored. The comment above the block currently lists only refusals, so I rewrite it to describe each refusal being lifted again.

For the pile test, I strengthen the refused stone drop. Today it asserts only the false return and the message. I add that the player still holds all 5 stone and the pile holds none. The "$item_stone" token follows the "$item_wood" pattern the file already uses. A refusal that still consumed the stack would otherwise slip past.

At the end of the pile test, the option is off and the hover is "". I set WoodStacks back to "true" and expect the hover to start with "Wood pile (Wood 28/1600)", since 30 wood went in and the wall took 2. No frame is stepped here, because switching the option off already takes effect without one. Next I remove the remaining 28 wood, confirm the count is 0, and assert CanBeRemoved is now true. The test currently pins only the false side of CanBeRemoved, with wood still inside.

In the map test, the first change maps stone_pile to Stone and logs the broken entry. I then set the map to "stone_pile:Wood", step a frame, and place a second stone_pile at (3, 0, 3). That pile must refuse Stone and take Wood. I place a fresh pile rather than reuse the first one. Whether already placed piles are re-limited is a separate question I do not want to settle by accident. The fresh pile isolates the part the test's name claims: a changed map is applied again.

I considered putting all of these into one new test. Each of them, though, needs exactly the setup its forward case already builds: the labelled chest, the ward and in-use chest, the pile holding 28 wood, the map already changed once. Splitting them out would duplicate that setup and let the two halves drift apart. The author-scoping case is the exception. It has no natural home in the muting or filtering sequence without disturbing those assertions, so it gets its own short test.

There are a few edge cases to settle. The blank entry mixes spaces and a tab, so it goes through both the trimming and the tab rule. The ward case uses a different label for each stage, "y" then "x", so a silent no-op cannot pass as a success. The re-enabled hover asserts the exact remaining count rather than just a non-empty string, which also checks that turning the option off did not disturb the pile's contents.

Nothing in the program's behaviour changes. Every existing assertion stays as it is, and the new ones use only calls the file already makes: OnEnter, Interact, m_prefill, ApplyFromPeer, GetLabel, ForFind, SetEnabled, SetInUse, RemoveItem, CountItems, SetFileValue, Host.Frame, Place and World.Give. No new import is needed.

@@ -36,6 +36,13 @@
             TextInput.instance.OnEnter("  <b>Ore</b>\tbox ");
             Assert.Equal("<b>Ore</b> box", ZoneStorageControl.GetLabel(chest));
             Assert.StartsWith("Ore box\n", chest.GetHoverText());
+            // Reopening the prompt prefills the stored label, tags included. Entering only spaces
+            // and a tab cleans to nothing, which clears the label, so the hover is the game's own.
+            chest.Interact(world.Player, false, true);
+            Assert.Equal("<b>Ore</b> box", TextInput.instance.m_prefill);
+            TextInput.instance.OnEnter(" \t ");
+            Assert.Equal("", ZoneStorageControl.GetLabel(chest));
+            Assert.Equal(GameHover, chest.GetHoverText());
 
             // A label from another author is accepted. Once that author is muted, the hover shows
             // the hidden notice and ForFind returns null, so searches ignore the label. The prompt
@@ -49,6 +56,24 @@
         }
 
         [Fact]
+        public void A_peer_label_from_an_unlisted_author_is_shown_and_found_as_written()
+        {
+            World world = Start.Game();
+            long me = world.Player.GetPlayerID();
+            // Muting one author and filtering another leaves a third author's label alone: the
+            // word "darn" is kept, the hover shows it, and searches still see it.
+            MuteList.Instance.Add(new PlatformUserID("Steam_76561100000000009"));
+            RelationsManager.s_filtered.Add(new PlatformUserID("Steam_76561100000000008"));
+            Assert.Equal(LabelResult.Ok, ChestLabels.ApplyFromPeer(world.Chests[1], "darn ores", "Steam_76561100000000007", me));
+            Assert.Equal("darn ores\n" + GameHover, world.Chests[1].GetHoverText());
+            Assert.Equal("darn ores", ChestLabels.ForFind(world.Chests[1]));
+
+            // The owner's prompt prefills that label as it stands.
+            world.Chests[1].Interact(world.Player, false, true);
+            Assert.Equal("darn ores", TextInput.instance.m_prefill);
+        }
+
+        [Fact]
         public void Labels_filtered_words_and_refusals_from_a_peer()
         {
             World world = Start.Game();
@@ -59,19 +84,30 @@
             ChestLabels.ApplyFromPeer(world.Chests[1], "darn ores", "Steam_76561100000000008", me);
             Assert.Equal("**** ores\n" + GameHover, world.Chests[1].GetHoverText());
 
-            // Refusals in turn: a pile cannot be labelled. A private chest refuses player 77. A
-            // ward of radius 2 at (6, 0, 1) covering chest 1 refuses player 77 too. A chest in use
-            // refuses even its owner and keeps its empty label.
+            // Refusals in turn, each lifted again: a pile cannot be labelled. A private chest
+            // refuses player 77 but still accepts its owner. Chest 1 accepts player 77 until a
+            // ward of radius 2 at (6, 0, 1) covers it; the refusal keeps 77's earlier label, and
+            // disabling the ward lets 77 label it again. A chest in use refuses even its owner and
+            // keeps its empty label until it is released.
             Assert.Equal(LabelResult.NotLabelable, ChestLabels.ApplyFromPeer(world.Pile, "x", "", me));
             world.Chests[0].m_privacy = Container.PrivacySetting.Private;
             Assert.Equal(LabelResult.NoAccess, ChestLabels.ApplyFromPeer(world.Chests[0], "x", "", 77L));
+            Assert.Equal(LabelResult.Ok, ChestLabels.ApplyFromPeer(world.Chests[0], "x", "", me));
+            Assert.Equal(LabelResult.Ok, ChestLabels.ApplyFromPeer(world.Chests[1], "y", "", 77L));
             GameObject ward = world.Place("guard_stone", new Vector3(6, 0, 1));
             ward.GetComponent<PrivateArea>().m_radius = 2f;
             ward.GetComponent<PrivateArea>().SetEnabled(true);
             Assert.Equal(LabelResult.NoAccess, ChestLabels.ApplyFromPeer(world.Chests[1], "x", "", 77L));
+            Assert.Equal("y", ZoneStorageControl.GetLabel(world.Chests[1]));
+            ward.GetComponent<PrivateArea>().SetEnabled(false);
+            Assert.Equal(LabelResult.Ok, ChestLabels.ApplyFromPeer(world.Chests[1], "x", "", 77L));
+            Assert.Equal("x", ZoneStorageControl.GetLabel(world.Chests[1]));
             world.Chests[2].SetInUse(true);
             Assert.Equal(LabelResult.InUse, ChestLabels.ApplyFromPeer(world.Chests[2], "x", "", me));
             Assert.Equal("", ZoneStorageControl.GetLabel(world.Chests[2]));
+            world.Chests[2].SetInUse(false);
+            Assert.Equal(LabelResult.Ok, ChestLabels.ApplyFromPeer(world.Chests[2], "x", "", me));
+            Assert.Equal("x", ZoneStorageControl.GetLabel(world.Chests[2]));
         }
 
         [Fact]
@@ -87,6 +123,9 @@
             InventoryGui.instance.Show(pile);
             Assert.False(InventoryGui.instance.m_containerGrid.DropItem(world.Player.GetInventory(), stone, 5, new Vector2i(0, 0)));
             Assert.Equal("Only Wood fits here", world.Player.LastMessage());
+            // The refused stone stays with the player and none of it reaches the pile.
+            Assert.Equal(5, world.Player.GetInventory().CountItems("$item_stone"));
+            Assert.Equal(0, pile.GetInventory().CountItems("$item_stone"));
             Assert.True(InventoryGui.instance.m_containerGrid.DropItem(world.Player.GetInventory(), wood, 30, new Vector2i(0, 0)));
             InventoryGui.instance.Hide();
             Assert.StartsWith("Wood pile (Wood 30/1600)", pile.GetHoverText());
@@ -104,6 +143,15 @@
             Plugin.Cfg.WoodStacks.SetFileValue("false");
             Assert.Equal("", pile.GetHoverText());
             Assert.False(pile.Interact(world.Player, false, false));
+
+            // Turning the option back on restores the hover text with the remaining count.
+            Plugin.Cfg.WoodStacks.SetFileValue("true");
+            Assert.StartsWith("Wood pile (Wood 28/1600)", pile.GetHoverText());
+
+            // Once the last wood is taken out, the empty pile can be removed.
+            pile.GetInventory().RemoveItem("$item_wood", 28);
+            Assert.Equal(0, pile.GetInventory().CountItems("$item_wood"));
+            Assert.True(pile.CanBeRemoved());
         }
 
         [Fact]
@@ -118,6 +166,14 @@
             Container pile = world.Place("stone_pile", new Vector3(-3, 0, 3)).GetComponent<Container>();
             Assert.Null(World.Give(pile.GetInventory(), "Wood", 1));
             Assert.NotNull(World.Give(pile.GetInventory(), "Stone", 1));
+
+            // A second change is applied on the next frame as well: a stone_pile placed after the
+            // map sends it to Wood takes Wood and refuses Stone.
+            Plugin.Cfg.WoodStackMap.SetFileValue("stone_pile:Wood");
+            Host.Frame();
+            Container second = world.Place("stone_pile", new Vector3(3, 0, 3)).GetComponent<Container>();
+            Assert.Null(World.Give(second.GetInventory(), "Stone", 1));
+            Assert.NotNull(World.Give(second.GetInventory(), "Wood", 1));
         }
     }
 }
